A jump press made just before the character lands is simply lost, so jumping feels unresponsive. Designers should be able to set, per character, how long an early press stays valid. By default, nothing changes, and a press made while jumping is forbidden must never be remembered.

The jump condition tests Input.GetButtonDown("Jump") together with canJump_, disableJump_ and grounded_. GetButtonDown is true only in the frame of the press, so a press that arrives while grounded_ is still false fails the test and leaves no trace. The same happens when the animator is still in a blocked state such as Base.JumpEnd. The player then has to press again after landing.

I store the moment at which a press expires, jumpBufferUntil_, and accept the jump while Time.time is below it. A countdown in the style of runTimer_ would also work, but it needs ticking, and it would stand still whenever this method is not called. An expiry time runs out by itself. Relaxing the grounded_ test instead would permit jumps in mid-air, which is a different feature.

Suppose jumpBufferTime_ is 0.3, the press comes at 10.0 seconds and grounded_ becomes true at 10.2. Today the condition is false at both moments and no jump happens. With the change, the press is valid until 10.3, so the jump starts at 10.2 if the animator state allows it. If the character is grounded only at 10.4, the press has expired. With the default of 0, the expiry equals the time of the press, the strict comparison is false, and only the direct press counts, as now.

Other code switches canJump_ and disableJump_ on and off, so I record a press only when both allow jumping; otherwise a forbidden press could fire once the flag flips back. The jump itself must clear the stored time, or a long window could trigger a second jump from one press. Blocked landing states use up part of the window, so the value probably needs tuning against those animations. Tests should pin down the zero default, a press inside and outside the window, a press while disableJump_ is set, and a single jump per press.

@@ -33,6 +33,13 @@
     /// downwardsVelocityY_.
     /// </summary>
     public float jumpDecel_;
+    /// <summary>
+    /// Seconds a jump press stays valid while the jump cannot start yet; 0 accepts a press only
+    /// in the frame it is made.
+    /// </summary>
+    public float jumpBufferTime_;
+    // Time.time at which the remembered jump press expires.
+    private float jumpBufferUntil_;
     [NonSerialized]
     public bool grounded_;
     [NonSerialized]
@@ -225,9 +232,15 @@
         }
         var hitUp = new RaycastHit();
         var pos = new Vector3(this.transform.position.x, this.transform.position.y + 1.75f, this.transform.position.z);
-        // A jump needs a press this frame, both jump flags allowing it, ground underfoot, and
-        // layer 0 not already in a jump, landing or dodge state.
-        if ((Input.GetButtonDown("Jump") && (this.canJump_ && (!(this.disableJump_) && (this.grounded_ == true)))))
+        var jumpPressed = Input.GetButtonDown("Jump");
+        // Presses made while jumping is forbidden are not remembered.
+        if ((jumpPressed && (this.canJump_ && !(this.disableJump_))))
+        {
+            this.jumpBufferUntil_ = Time.time + this.jumpBufferTime_;
+        }
+        // A jump needs a press this frame or one still remembered, both jump flags allowing it,
+        // ground underfoot, and layer 0 not already in a jump, landing or dodge state.
+        if (((jumpPressed || (Time.time < this.jumpBufferUntil_)) && (this.canJump_ && (!(this.disableJump_) && (this.grounded_ == true)))))
         {
             if ((!(this.anim_.GetCurrentAnimatorStateInfo(0).IsName("Base.JumpEnd")) && (!(this.anim_.GetCurrentAnimatorStateInfo(0).IsName("Base.EpicLanding")) && (!(this.anim_.GetCurrentAnimatorStateInfo(0).IsName("Base.JumpStart")) && (!(this.anim_.GetCurrentAnimatorStateInfo(0).IsName("Base.JumpHover")) && (!(this.anim_.GetCurrentAnimatorStateInfo(0).IsName("Base.DodgeRoll"))))))))
             {
@@ -253,6 +266,8 @@
                 // velocityY_ is above 5, so the jump is not cancelled at once: with defaults, 6.26
                 // minus one frame's decay is still above 5.
                 SetGrounded_(false);
+                // One press gives one jump.
+                this.jumpBufferUntil_ = 0;
                 StartCoroutine(DelayGroundCheck_());
                 this.anim_.SetBool("MovingToGround", false);
             }
